The rule for adding the user's extra variables to the predictions spreadsheet is written out twice in the clustering node: once for the Predictions result and once for the document passed to the next node. The two copies match today, but a later correction to only one of them would make the reported spreadsheet and the downstream one disagree for the same settings. Please state the rule in one place and have both outputs follow it. Nothing should change for users: the same conditions, the same values sent to the results dialog, and the same documents in the same order.

The predictions spreadsheet is read from the results dialog in two situations: when Parameters.Results.Predictions is set and the document goes into pResultsDocs, and when OutputDocumentType is scPredictions and the document is meant for the next node. Before each read, the code checks IncludeVariables, PredictionsVariableList and PredictionsVariableDisplay. If all three allow it, the code sets IncludeOtherVariables to 1 and copies DefaultText into ResultsVariables. The condition and the two assignments are the same in both places, apart from indentation.

The second copy exists for a good reason. The two outputs are independent, so a user can ask for the downstream document without ticking Predictions, and then the first block never runs. The setup itself is needed in both places, but the rule does not have to be spelled out in both. If someone later tightens the condition, say to skip an empty list, and touches only one block, the spreadsheet in the results and the one passed on would carry different columns for identical parameters. Nothing in either block would make that visible.

I move the condition and the two assignments into a private method, ApplyPredictionsVariables, which takes the SANNClusterResults dialog, and I call it just before each read of PredictionsSpreadsheet. It can be private because only this class needs it, and it reads Parameters itself, so the dialog is its only argument. I keep the condition in its positive form with the same three tests in the same order, so there is no inverted logic to compare against the old one.

The obvious alternative is to do the setup once, ahead of the Predictions check, and drop the second block entirely. That is shorter, but it changes behaviour: with neither predictions output requested, the dialog would still receive IncludeOtherVariables and ResultsVariables whenever extra variables are selected. Anything that later works from the state of that dialog could then probably come out differently. Calling the method only where the spreadsheet is about to be read keeps the writes under the same circumstances as now.

Take IncludeVariables true, a non-null list and a display whose DefaultText is "4 7", with Predictions off and scPredictions chosen. Today the first block is skipped, the second sets IncludeOtherVariables to 1 and ResultsVariables to "4 7", and the spreadsheet is read after that. With the shared method, the first call is never reached, the second writes the same two values, and the read follows as before. If Predictions is also on, the values are written twice, once before each read, exactly as happens now. Writing them again is redundant but keeps each output independent of the other.

Now take the same list and display with IncludeVariables false, which is the state after the user cancels the variable selection dialog. At present both conditions fail and neither property is touched. The method also writes nothing in that case. In particular, it does not set IncludeOtherVariables to 0, because the present code does not do that either, and resetting the flag would be a separate decision about the dialog's defaults. A null list or a null display takes the same silent path, and the method's summary says so.

A few comments need to follow the code. The one in the cancel branch says ExecuteModelBase leaves the other variables out; that remains true in effect, but the decision now sits in the shared method, so the comment should name it and lead a reader to the right spot. The explanation of the three conditions moves into the method's summary. At the downstream call I keep a short reason for repeating the setup, since otherwise it looks like a leftover that could be removed.

A test should pin down the agreement between the two outputs. With a results dialog that records its writes, I would run Predictions alone, the scPredictions output alone, and both together, and expect IncludeOtherVariables and ResultsVariables to be set before every read of PredictionsSpreadsheet. Repeating those runs with IncludeVariables false, then with a null list, and then with a null display should show no write to either property.

@@ -251,8 +251,8 @@
             }
             else
             {
-                // Cancelling turns off IncludeVariables, so ExecuteModelBase does not add the
-                // other variables to the predictions spreadsheet.
+                // Cancelling turns off IncludeVariables, so ApplyPredictionsVariables does not add
+                // the other variables to the predictions spreadsheet.
                 paramResult.IncludeVariables = false;
             }
         }
@@ -635,17 +635,7 @@
 
             if (Parameters.Results.Predictions)
             {
-                // Other variables are added only when IncludeVariables is set and both the list
-                // and its display text exist; PredictionsVariableCommand clears IncludeVariables
-                // on cancel.
-                if (Parameters.Results.IncludeVariables
-                    &&
-                    (Parameters.Results.PredictionsVariableList != null) &&
-                    (Parameters.Results.PredictionsVariableDisplay != null))
-                {
-                    results.IncludeOtherVariables = 1;
-                    results.ResultsVariables = Parameters.Results.PredictionsVariableDisplay.DefaultText;
-                }
+                ApplyPredictionsVariables(results);
 
                 pResultsDocs.Add(results.PredictionsSpreadsheet);
             }
@@ -726,17 +716,9 @@
                         dwnSt = results.SummaryOfNetworks;
                     else if (Parameters.OutputDocumentType == AlreRen.DataMinerNodes.ViewModel.Nodes.SANN.SANNClusteringOutputDocumentTypes.scPredictions)
                     {
-                        // Repeats the extra-variable setup so the predictions spreadsheet sent
-                        // downstream includes them even when the Predictions result was not
-                        // requested.
-                        if (Parameters.Results.IncludeVariables
-                         &&
-                         (Parameters.Results.PredictionsVariableList != null) &&
-                         (Parameters.Results.PredictionsVariableDisplay != null))
-                        {
-                            results.IncludeOtherVariables = 1;
-                            results.ResultsVariables = Parameters.Results.PredictionsVariableDisplay.DefaultText;
-                        }
+                        // Needed here as well: when the Predictions result was not requested, the
+                        // extra variables have not been set up yet.
+                        ApplyPredictionsVariables(results);
 
                         dwnSt = results.PredictionsSpreadsheet;
                     }
@@ -751,6 +733,24 @@
             // dialogs and documents are used above.
             GC.KeepAlive(analysis);
         }
+
+        /// <summary>
+        /// Sets up the extra variables for the predictions spreadsheet; call it before reading
+        /// PredictionsSpreadsheet. They are added only when IncludeVariables is set and both the
+        /// list and its display text exist; otherwise nothing is written to the dialog.
+        /// PredictionsVariableCommand clears IncludeVariables on cancel.
+        /// </summary>
+        private void ApplyPredictionsVariables(SANNClusterResults results)
+        {
+            if (Parameters.Results.IncludeVariables
+                &&
+                (Parameters.Results.PredictionsVariableList != null) &&
+                (Parameters.Results.PredictionsVariableDisplay != null))
+            {
+                results.IncludeOtherVariables = 1;
+                results.ResultsVariables = Parameters.Results.PredictionsVariableDisplay.DefaultText;
+            }
+        }
         /// <summary>
         /// Places the node in the analysis category of the data miner.
         /// </summary>
